The backup listing always returns every .zip file in the backup folder, in no stated order, so a client that only wants the most recent backups must fetch the whole list and sort it. Let callers pass an optional `latest` query parameter, a whole number of at least 1, to get only that many backups, newest first. Smaller numbers should get a 400. Requests without it must behave as today.

Today the GET action takes no input. It resolves the backup folder, enumerates everything matching `*.zip` and answers Ok with the full list. Nothing in the action or the enumeration sorts by age, so the order is whatever the file system hands back. The response carries a creation time per file, so a client can work out the newest backup itself, but only after receiving all of them. As backups pile up, that is an awkward way to answer the most common question, namely what the last few backups are.

I want the selection to happen on the list of paths, before any result objects are built. The alternative is to build the complete list and then sort and trim it, but the times in the response are whole seconds, so two backups made within the same second would look equal there. Sorting on the file's own creation time keeps the real order. I use the UTC value so that a clock change in autumn cannot put an older backup ahead of a newer one. If two files still tie exactly, an ordinal comparison of their paths settles it, so repeated requests give the same answer.

Take a folder with a.zip created on 1 March, b.zip on 3 March and c.zip on 2 March. A request with `latest=2` currently has its parameter ignored and gets all three files in enumeration order. With the option in place it gets b.zip and then c.zip. With `latest=5` it gets all three, as b, c, a, because taking more than exist simply yields what is there. A client asking for more than the folder holds has done nothing wrong, so that is not an error.

Zero and negative numbers are different: an empty list in reply to `latest=0` would look as if no backups existed. I answer those with a 400 and a short message, before the folder is even looked up. I prefer an explicit check in the action over a validation attribute because it also holds when a test calls the method directly. The parameter is nullable and defaults to null, so code that calls the action without arguments still compiles, and a request without the parameter skips the sorting altogether and keeps its present order. The description at the top of the file says every .zip is returned, so it needs a sentence about the option.

Tests should pin down four things: no parameter returns every file in enumeration order, `latest=2` returns the two newest with the newest first, a number above the file count returns them all, and 0 and -1 both give a 400. A case with two creation times a few hundred milliseconds apart within one second is worth adding, since it guards the choice to sort on the file's own timestamp.

@@ -1,11 +1,13 @@
 /*
  * Answers a GET with every .zip file in the backup folder, listing each one's name, creation time
  * and a download link. The link points at FileDownloadController on this device's current IP
- * address.
+ * address. With the optional query parameter "latest" only that many files are listed, newest
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using Norlerex.Pks.Infrastructure.OperatingSystem.FileAccessWrapper;
 using Norlerex.Pks.Services.Hardware.Service.Backup.Model;
 using Norlerex.Pks.WebApi.Domain.Service.Backup.FileDownload.Api;
@@ -26,19 +28,39 @@
         }
 
         [HttpGet]
-        public IActionResult Get()
+        public IActionResult Get([FromQuery] int? latest = null)
         {
+            // An empty list for 0 would look as if there were no backups at all.
+            if (latest.HasValue && latest.Value < 1)
+            {
+                return BadRequest("The parameter 'latest' must be at least 1.");
+            }
+
             var backupFolderPath = FileAccessWrapper.GetExistingDirectoryPathForBackups();
 
-            List<BackupFile> backupFileList = ListAllFilesInDirectory(backupFolderPath);
+            List<BackupFile> backupFileList = ListFilesInDirectory(backupFolderPath, latest);
 
             return Ok(backupFileList);
         }
 
-        private List<BackupFile> ListAllFilesInDirectory(string backupFolderPath)
+        private IEnumerable<string> SelectNewestFiles(IEnumerable<string> files, int count)
+        {
+            // Sorts on the file's own timestamp, because the listed one is cut to whole seconds.
+            // Files with the same timestamp are ordered by path.
+            return files
+                .OrderByDescending(file => FileSystem.FileInfo.FromFileName(file).CreationTimeUtc)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .Take(count);
+        }
+
+        private List<BackupFile> ListFilesInDirectory(string backupFolderPath, int? latest)
         {
             // Only the top folder is searched, and only for files ending in .zip.
             var files = FileSystem.Directory.EnumerateFiles(backupFolderPath, "*.zip");
+            if (latest.HasValue)
+            {
+                files = SelectNewestFiles(files, latest.Value);
+            }
 
             List<BackupFile> backupFileList = new List<BackupFile>();
             var currentNetworkSettings = new CurrentNetworkSettings().GetCurrentSettings();
